Choosing a layout on the layout switch demo page shows the other one. After the "switch to linear" command the grid is visible, and after the "switch to grid" command the linear list is visible. Also, setting the selected layout directly, for example through a binding, does not change which view is shown. The visible view should always be the layout that is currently selected.

Each switch command records its layout in `SelectedLayoutType` and then sets the two inherited visibility flags. Both commands set them the wrong way round. `OnSwitchToLinearViewCommand` sets `IsLinearViewVisible` to false and `IsGridViewVisible` to true, and `OnSwitchToGridViewCommand` does the mirror image. The doc comment above them states this inversion as the intended design, but that contradicts what the page is for. A user who taps "linear" gets the grid.

There is a second, related gap. `SelectedLayoutType` has a public setter that only calls `SetProperty`. Anything that assigns the layout without going through a command leaves the flags unchanged, so the flags and the selected layout can disagree. The view probably binds these flags to the visibility of its two layouts, so this mismatch would show up on screen.

I could just swap the two assignments in each command. That would still leave the visibility rule in two hand-written copies, with the property setter bypassing both. Instead I want one private helper that derives both flags from a `LayoutType`. `IsLinearViewVisible` becomes `layoutType == LayoutType.Linear` and `IsGridViewVisible` becomes `layoutType == LayoutType.Grid`. The `SelectedLayoutType` setter calls this helper after `SetProperty`. The commands then only assign `SelectedLayoutType`, and the flags follow from the setter. The helper runs whether or not the value changed. So re-selecting the current layout also repairs flags that were set elsewhere, such as by the base class.

Under the present lines, `OnSwitchToLinearViewCommand` leaves `SelectedLayoutType` = Linear, `IsLinearViewVisible` = false and `IsGridViewVisible` = true. Under the new lines it leaves Linear, true and false. For a direct assignment `SelectedLayoutType = LayoutType.Grid`, the present lines leave whatever flags were there before. The new lines set `IsGridViewVisible` to true and `IsLinearViewVisible` to false. The file header's promise still holds: after either command exactly one flag is true. The doc comment on the commands is now false and needs rewriting to describe the corrected behaviour.

One edge case: if `LayoutType` has a value other than Linear and Grid and it is assigned directly, both flags become false. That seems more honest than guessing a view. `LoadData` and the constructor are unaffected, and the page that takes this view model from its `BindingContext` keeps the same public members. Tests should cover three things. Each command should make its own layout's flag true and the other false. A direct assignment of `SelectedLayoutType` should update the flags. Calling the same command twice should leave the flags unchanged.

@@ -25,7 +25,11 @@
         public LayoutType SelectedLayoutType
         {
             get => _selectedLayoutType;
-            set => SetProperty(ref _selectedLayoutType, value);
+            set
+            {
+                SetProperty(ref _selectedLayoutType, value);
+                ApplyLayoutVisibility(value);
+            }
         }
 
         /// <summary>
@@ -65,21 +69,27 @@
         }
 
         /// <summary>
-        /// The flag named after the layout just chosen goes false and the other goes true;
-        /// OnSwitchToGridViewCommand mirrors this.
+        /// Selects the linear layout; through the SelectedLayoutType setter the linear flag goes
+        /// true and the grid flag goes false. OnSwitchToGridViewCommand mirrors this.
         /// </summary>
         public override void OnSwitchToLinearViewCommand()
         {
             SelectedLayoutType = LayoutType.Linear;
-            IsLinearViewVisible = false;
-            IsGridViewVisible = true;
         }
 
         public override void OnSwitchToGridViewCommand()
         {
             SelectedLayoutType = LayoutType.Grid;
-            IsGridViewVisible = false;
-            IsLinearViewVisible = true;
+        }
+
+        /// <summary>
+        /// Keeps the visibility flags in step with the given layout, so only the view for the
+        /// selected layout is shown.
+        /// </summary>
+        private void ApplyLayoutVisibility(LayoutType layoutType)
+        {
+            IsLinearViewVisible = layoutType == LayoutType.Linear;
+            IsGridViewVisible = layoutType == LayoutType.Grid;
         }
     }
 }
